Context values on a transaction can only be read and written by position. A definition declares its context names, and callers usually think in those names, such as a region or a cart id. To set or read one, a caller has to dig the name array out of the definition and search it by hand. One mistake there silently writes to the wrong slot.

Callers should be able to get and set a context value by its declared name. Every error case should match the positional calls. When the name is unknown, the call reports the same out-of-bound error that a bad index reports.

The transaction keeps its context values in `transactionContextValues`, with a parallel `transactionContextValuesNative`. The constructor sizes both to `identityPropertiesTransaction.ContextNames.Length`. The names themselves are read only for their length and then dropped. Both `getContextValue(int)` and `setContextValue(int, String)` take a bare position. Range checks against the array length decide between storing a value and reporting `ARM40_Arm40Transaction_context_value_index_out_of_bound`.

That leaves a gap between how the definition describes context and how the transaction lets it be used. The definition says "these are the names of the context properties". The transaction only accepts "slot 1". A caller who knows the name has to reach through `getDefinition()`, cast to the identity properties, pull the names and search them. The order of names in the definition is the only link between the two. If the definition is built elsewhere and its order changes, a positional caller keeps compiling and quietly fills the wrong property.

To look up by name, the transaction needs the names. The natural place to capture them is the constructor. It already branches on whether `identityPropertiesTransaction` is null and whether `ContextNames` is null. I add a private `transactionContextNames` field and set it in all three branches. It is null in the two branches where no context arrays are created, and it holds the definition's array in the branch that allocates them. That keeps one invariant simple: names are non-null exactly when `transactionContextValues` is non-null. I also extend the constructor comment so it says the names are kept and why.

I considered fetching the names from `transactionDefinition` on every lookup instead of storing them. It would avoid a field, but it repeats the `as Arm40IdentityPropertiesTransaction` cast and null checks on every call. The stored copy and the sized arrays then come from the same read, so they cannot disagree. Storing the reference is cheaper and matches how the constructor already treats the definition as fixed once the transaction exists.

The by-name methods go through a private `indexOfContextName` helper. It returns -1 when the name is null, when there are no names, or when no entry matches with an ordinal, case-sensitive comparison. With duplicate names, the first match wins. `getContextValue(String)` and `setContextValue(String, String)` then delegate to the positional methods with that index. This is the main design choice. The positional methods already do everything the by-name versions need: reset the error code, check for a severe error, check whether context arrays exist, check the range, and write the native copy alongside the string. Sending -1 through them means an unknown name gets exactly the out-of-bound error that a bad index gets, with no new error code and no duplicated checks.

I walked through each error path to make sure delegation keeps the outcomes identical. After a severe construction error, the names field was never assigned and stays null. The helper then returns -1, and the positional method reports the severe error before it looks at the index. With a definition that has no context names, getting by name hits the "array is null" branch and returns `context_values_array_is_null`. Setting by name hits `!createContextSubbuffer` and returns `tran_context_subbuffer_will_not_be_created`. Those are the same results the positional calls give for the same transaction. With a valid definition and an unknown name, both return the out-of-bound code, and get returns null.

Take a definition whose context names are "region" and "cart", and suppose slot 1 was set to "cart-7". Today `getContextValue(1)` returns "cart-7", and nothing takes a name. With the new lines, `getContextValue("cart")` finds index 1 and returns "cart-7" with error code 0. `setContextValue("region", "eu")` stores "eu" in slot 0 and its native form in `transactionContextValuesNative[0]`, and returns 0. `getContextValue("Cart")` finds no ordinal match, passes -1, and returns null with `ARM40_Arm40Transaction_context_value_index_out_of_bound` recorded. `setContextValue(null, "x")` does the same for a set.

Overload resolution needs a look, because the new methods share names with existing ones. `setContextValue(0, "x")` and `getContextValue(1)` still bind to the int overloads, since an int literal cannot convert to string. A literal `null` as the first argument can only bind to the string overload, because int is not nullable. So every positional call that compiles today keeps its meaning. The existing test asserting `tran_context_subbuffer_will_not_be_created` for `setContextValue(0, "x")` is untouched.

Nothing about the start path changes. `startSubbuffers[0]` holds the `transactionContextValues` array itself. A value set by name lands in the same array as one set by position, so the next start picks it up exactly as before. The by-name setter never touches the subbuffers directly, and it does not refresh the URI slot.

The class summary says every public method first clears the last error code. The new methods meet that through the positional method they call, which calls `ResetErrorCode` before anything else. The summary stays accurate without rewording. The comment in `setContextValue(int, String)` about the arrays existing when `createContextSubbuffer` is true also stays true, because the name lookup does not change when those arrays exist.

Tests should pin several things. A round trip by name returns what was set by position, and the reverse holds too. An unknown name, a wrong-case name and a null name each return the out-of-bound code, with get returning null. A definition without names gives the same codes by name as by index. After a severe construction error, the by-name calls report the severe error rather than the index error. A value set by name before `start` should also reach the native layer exactly as a positionally set value does.

I am assuming `ContextNames` is a string array, which the parallel `new String[...Length]` sizing strongly suggests. I assign it directly and do not copy it. I treat the definition's names as fixed for the life of the transaction, as the constructor already treats their count.

@@ -22,6 +22,8 @@
 
 		protected String[] transactionContextValues;
 
+		private String[] transactionContextNames;
+
 		private String transactionContextURI;
 
 		private long transactionHandle;
@@ -279,8 +281,9 @@
 
 
 
-				// The context arrays are sized to the number of context names. Without names,
-				// setContextValue and setContextURIValue refuse with an error.
+				// The context arrays are sized to the number of context names, and the names are
+				// kept so values can also be addressed by name. Without names, setContextValue and
+				// setContextURIValue refuse with an error.
 				if (identityPropertiesTransaction == null)
 
 				{
@@ -289,6 +292,8 @@
 
 					this.transactionContextValues = null;
 
+					this.transactionContextNames = null;
+
 
 
 				}
@@ -303,6 +308,8 @@
 
 					this.transactionContextValuesNative = null;
 
+					this.transactionContextNames = null;
+
 
 
 				}
@@ -314,6 +321,8 @@
 					createContextSubbuffer = true;
 
 					this.transactionContextValues = new String[identityPropertiesTransaction.ContextNames.Length];
+
+					this.transactionContextNames = identityPropertiesTransaction.ContextNames;
 
 					this.transactionContextValuesNative = new byte[identityPropertiesTransaction.ContextNames.Length][];
 
@@ -478,6 +487,56 @@
 
 		}
 
+		/// <summary>
+		/// Looks a context value up by the context name given in the transaction definition. An
+		/// unknown or null name is reported like an index out of bound.
+		/// </summary>
+		public virtual String getContextValue(String name)
+
+		{
+
+			return getContextValue(indexOfContextName(name));
+
+		}
+
+
+
+		/// <summary>
+		/// Returns the position of name among the definition's context names, or -1 when there
+		/// are no names, the name is null or no name matches exactly. The first match wins.
+		/// </summary>
+		private int indexOfContextName(String name)
+
+		{
+
+			if (name == null || this.transactionContextNames == null)
+
+			{
+
+				return -1;
+
+			}
+
+			for (int i = 0; i < this.transactionContextNames.Length; i++)
+
+			{
+
+				if (String.Equals(this.transactionContextNames[i], name, StringComparison.Ordinal))
+
+				{
+
+					return i;
+
+				}
+
+			}
+
+			return -1;
+
+		}
+
+
+
 		public virtual IArmCorrelator getParentCorrelator()
 
 		{
@@ -755,6 +814,20 @@
 
 
 			return GetErrorCode();
+
+		}
+
+
+
+		/// <summary>
+		/// Sets a context value by the context name given in the transaction definition. An
+		/// unknown or null name is reported like an index out of bound.
+		/// </summary>
+		public virtual int setContextValue(String name, String value)
+
+		{
+
+			return setContextValue(indexOfContextName(name), value);
 
 		}
 
